AVProVideoPlayer can only start a video or stop it. A caller that wants to hold a cutscene, for instance behind a pause menu, has to stop it, which ends the playback and sends StoppedPlaying. Callers need `Pause()`, `Resume()` and a readable `IsPaused` on the player. A pause must also hold when it is requested while the video is still opening. Pausing and resuming send no events of their own, and the handler hears StartedPlaying only once per playback, however often the video is held. Stop, or a new Play, ends any pause.

The player knows only two conditions today. `_isActive` goes true in `Play` and false in `Stop`, and everything else hangs on it: `Stop` returns early when it is false, and the event callback drops whatever arrives. There is nothing between running and ended, so a caller that wants to hold a cutscene has only `Stop`, and that clears the handler and sends it StoppedPlaying. For the caller that is the end of the video, not a break in it.

The obvious move is to forward two calls to the wrapped MediaPlayer, its own `Pause` and `Play`. Both belong to the library this class already wraps, so nothing new is pulled in. Bare forwarding goes wrong in two ways, though, and both follow from how the callback treats the Started event.

The first is repetition. Under `ErrorCode.None` the callback passes every Started straight on as StartedPlaying. As far as I know, the library raises Started again when a player that has been paused goes back to playing. A handler that fades in a screen or starts a timer on StartedPlaying would then do so again on each resume. I want the handler to be told once per playback.

The second is timing. `Play` opens the media with autoplay on, and opening probably takes some frames. If a caller pauses in that window, the library most likely has nothing it can pause yet and ignores the request, after which autoplay starts the video anyway. The caller believes the cutscene is held while it runs behind the menu. So the wish to be paused has to be remembered on our side and applied when the start arrives.

That gives me two facts to keep: how far the playback has come, and whether it is held. For the first I replace `_isActive` with a small private enum, `PlaybackState`, with Idle, Opening and Started. I could keep the bool and add a second one for "start already reported", but that allows a combination that means nothing, reported while inactive, and both would need resetting together. With the enum, `Play` sets Opening, the first Started moves it on, and `Stop` returns it to Idle.

The hold stays a separate bool, `_isPaused`, and is not a fourth enum value. A video can be held while it is opening as well as after it has started, and a single Paused value would lose which of the two it was. On the next Started I need exactly that knowledge to decide whether the handler has been told.

`Pause` does nothing when the state is Idle or the hold is already set. Otherwise it sets the flag and calls the library's `Pause`. `Resume` only has to look at the flag, because the flag can be true only during a playback: `Pause` refuses to set it in Idle, and `Stop` clears it. I call the library's `Play` on every real resume, even in Opening. The media may have finished loading and been paused before its Started was delivered, and in that case skipping the call would leave it stuck.

Started handling moves into a helper, `OnPlayerStarted`. If the hold is set, it pauses the player again, whatever the state. Then, if the state is already Started, it returns; otherwise it advances the state and reports StartedPlaying. I do the pausing before the notification on purpose. If a handler calls `Resume` from inside StartedPlaying, its wish comes last and wins, whereas pausing afterwards from an earlier reading of the flag would undo it.

A video held while opening still gets its StartedPlaying when the player's Started arrives, although it is paused at once. The alternative is to withhold the report until `Resume`, but then the report depends on the library raising a second Started, which I only believe and cannot prove from here. Reporting on the first one is right either way. The price is that a frame or a scrap of sound may slip through before the hold takes effect. Turning autoplay off in `OpenMedia` does not help, since the pause comes after that call has been made.

Take `Play("Videos/Intro.mp4", handler)`, followed by Started, a pause and resume directly on the MediaPlayer, and a second Started. Under the present lines `_isActive` is true throughout, so the handler gets StartedPlaying twice. Under the new lines the first Started finds Opening, moves to Started and reports. After `Pause()` `IsPaused` is true, after `Resume()` it is false, and the second Started finds the state already Started and reports nothing. The handler has heard StartedPlaying once.

Now the early pause: `Play("Videos/Intro.mp4", handler)`, then `Pause()` before any event. The state is Opening and `_isPaused` is true. When Started comes, the helper calls the library's `Pause`, sets the state to Started and sends one StartedPlaying, and `IsPaused` still reads true. If `Stop()` follows, the state goes to Idle and the flag to false before the handler is called, so a handler that reads `IsPaused` while receiving StoppedPlaying sees false. A new `Play` during a hold takes the same path, because it stops the old playback first, and the new video does not inherit the pause.

Errors keep their route. They go out with `VideoEventType.None` and touch neither the state nor the hold, so a failure during a pause is still reported; only the comment there has to stop naming `_isActive`. A test already plays "Cutscenes/gone.mp4" with a handler, and its calls look the same as before. What does differ for existing callers is that a repeated Started within one playback is no longer passed on, which is the behaviour I want and worth knowing about.

The project installer binds the concrete `AVProVideoPlayer`, so code that resolves that type can reach the new members right away. Whether `IVideoPlayer` should carry them too is a separate question. Extending the interface would force every other implementation to follow, and I would have to check which ones exist, so the members live on this class for now.

Tests should pin down the sequences rather than the library. Raising the player's events by hand is probably enough: two Started events give one StartedPlaying, a pause before the first Started leaves `IsPaused` true afterwards, and `Stop` during a hold sends a single StoppedPlaying and clears it. `Pause` and `Resume` with nothing playing should leave `IsPaused` false and send nothing. A second `Play` after a stop must report its own StartedPlaying, which shows that the state really returns through Opening. The real hold during loading needs a check with an actual video, since that depends on when the library delivers its events.

@@ -2,10 +2,12 @@
  * Wraps an AVPro MediaPlayer behind IVideoPlayer, playing a video located relative to
  * StreamingAssets and sideloading an .srt subtitle file of the same base name from the Cutscenes
  * folder. Initialize must run before any event can reach the handler, since it subscribes to the
- * player's event stream; Dispose removes that subscription. The _isActive flag and the single
- * stored handler are the shared state: player events are ignored while inactive, and Stop clears
- * the handler before calling it, so one playback reports StoppedPlaying at most once. Starting a
- * video while another is active stops the old one first, and its handler receives StoppedPlaying.
+ * player's event stream; Dispose removes that subscription. The playback state, the pause flag and
+ * the single stored handler are the shared state: player events are ignored while idle, and Stop
+ * clears the handler before calling it, so one playback reports StoppedPlaying at most once.
+ * StartedPlaying is likewise reported once, however often the playback is paused and resumed.
+ * Starting a video while another is active stops the old one first, and its handler receives
+ * StoppedPlaying; a pause never carries over to the next video.
  */
 using System;
 using System.IO;
@@ -18,12 +20,27 @@
 {
     public class AVProVideoPlayer : IVideoPlayer, IInitializable, IDisposable
     {
+        private enum PlaybackState
+        {
+            // Nothing is playing; player events are dropped.
+            Idle,
+            // Play was called, but the player has not reported a start yet.
+            Opening,
+            // The first start has been reported; further ones are not passed on.
+            Started
+        }
+
         private readonly MediaPlayer _mediaPlayer;
         /// <summary>
-        /// True from Play until Stop, whether Stop is called directly, by a new Play or on
-        /// finishing; it gates both Stop and the event callback.
-        /// </summary>
-        private bool _isActive = false;
+        /// Leaves Idle in Play and returns to it in Stop, whether Stop is called directly, by a
+        /// new Play or on finishing; it gates Pause, Stop and the event callback.
+        /// </summary>
+        private PlaybackState _state = PlaybackState.Idle;
+        /// <summary>
+        /// True from Pause until Resume or Stop. Kept apart from _state because a video can be
+        /// paused while it is still opening.
+        /// </summary>
+        private bool _isPaused = false;
         private VideoEventHandler _eventHandler;
 
         [Preserve]
@@ -50,13 +67,13 @@
                 throw new ArgumentNullException(nameof(streamingAssetsPath));
             }
 
-            if (_isActive)
+            if (_state != PlaybackState.Idle)
             {
                 // The previous handler receives StoppedPlaying here, before it is replaced below.
                 Stop();
             }
 
-            _isActive = true;
+            _state = PlaybackState.Opening;
             _eventHandler = eventHandler;
             _mediaPlayer.OpenMedia(new MediaPath(streamingAssetsPath, MediaPathType.RelativeToStreamingAssetsFolder), true);
             
@@ -67,14 +84,51 @@
             _mediaPlayer.EnableSubtitles(new MediaPath(subtitlesFile, MediaPathType.RelativeToStreamingAssetsFolder));
         }
 
+        /// <summary>
+        /// True while the current playback is held by Pause; false when nothing is playing.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+
+        /// <summary>
+        /// Holds the current playback until Resume, without sending an event. A video that is
+        /// still opening is held as soon as it starts. Does nothing when nothing is playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (_state == PlaybackState.Idle || _isPaused)
+            {
+                return;
+            }
+
+            // The player may have nothing to pause while it is still opening; the flag makes
+            // OnPlayerStarted pause it then.
+            _isPaused = true;
+            _mediaPlayer.Pause();
+        }
+
+        /// <summary>
+        /// Continues a playback held by Pause, without sending an event. Does nothing otherwise.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            _mediaPlayer.Play();
+        }
+
         public void Stop()
         {
-            if (!_isActive)
-            {
-                return;
-            }
-
-            _isActive = false;
+            if (_state == PlaybackState.Idle)
+            {
+                return;
+            }
+
+            _state = PlaybackState.Idle;
+            _isPaused = false;
             _mediaPlayer.Stop();
             if (_eventHandler != null)
             {
@@ -115,10 +169,29 @@
         /// </summary>
         public string CurrentSubtitleTextKey => _mediaPlayer.Subtitles.GetSubtitleText();
 
+        private void OnPlayerStarted()
+        {
+            if (_isPaused)
+            {
+                // Paused while opening, and autoplay has started the video regardless. This comes
+                // before the notification, so a Resume made from inside the handler is not undone.
+                _mediaPlayer.Pause();
+            }
+
+            if (_state == PlaybackState.Started)
+            {
+                // The player can report a start again when it is resumed.
+                return;
+            }
+
+            _state = PlaybackState.Started;
+            _eventHandler?.Invoke(this, VideoEventType.StartedPlaying, VideoError.None);
+        }
+
         private void OnMediaPlayerEvent(MediaPlayer mediaPlayer, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
         {
             // Events arriving before any Play or after Stop are dropped.
-            if (!_isActive)
+            if (_state == PlaybackState.Idle)
             {
                 return;
             }
@@ -132,7 +205,7 @@
                 case ErrorCode.None:
                     if (eventType == MediaPlayerEvent.EventType.Started)
                     {
-                        _eventHandler?.Invoke(this, VideoEventType.StartedPlaying, VideoError.None);
+                        OnPlayerStarted();
                     }
                     else if (eventType == MediaPlayerEvent.EventType.FinishedPlaying)
                     {
@@ -149,8 +222,8 @@
                     throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode, null);
             }
 
-            // Errors are reported with VideoEventType.None and leave _isActive and the handler
-            // unchanged.
+            // Errors are reported with VideoEventType.None and leave _state, _isPaused and the
+            // handler unchanged.
             _eventHandler?.Invoke(this, VideoEventType.None, error);
         }
     }
